The exam paper detail query that takes a paper id, sEESID and sUserID can end up asking for something the caller did not pass. If one argument happens to contain the placeholder text of a later one, that part of the argument is overwritten with the later argument's value, and the rows returned belong to a different id with no error. Each argument should reach the query exactly as given, apart from quote escaping. All placeholder-based exam paper queries should follow that one rule, and ordinary ids and null arguments must give the same statements as today.

The three-argument GetExamPaperDataList loads a template and then chains three string.Replace calls: first the paper id, then sEESID, then sUserID. Each call works on the output of the one before, and the comment above the chain says as much. That is the cause of the problem. After the first call, the string no longer holds only template text; it also holds caller data, and the second and third calls cannot tell the two apart.

Take sPaperID equal to the text stored under key 73578, sEESID "E7" and sUserID "U3", and assume escaping leaves that text alone. Today the first Replace puts the 73578 text where the paper id belongs. The second Replace then finds it there, as well as in its proper place, and writes E7 in both. The query runs with E7 as the paper id. With the new lines the paper position keeps the text that was passed, and only the template's own sEESID placeholder becomes E7.

With everyday values such as "P1", "E7" and "U3", nothing changes. None of them contains a placeholder, so the present chain and the new filling build the same statement. Ids are probably short codes in practice, so the collision is rare. When it does happen it is silent, though: the statement can still be valid and the DataTable simply holds the wrong rows, or none. For a query that carries answers and scores, I would rather have the rule hold than depend on what ids look like.

Reordering the chain is the cheapest idea, but it does not help. Whichever value goes in first is exposed to the two searches that follow, so a new order only moves the weakness to another argument. Rejecting arguments that contain a placeholder would turn a legitimate string into an error, and the method has no reason to refuse it. The sound fix is to search only the template's own text and never a value that has already been inserted.

I do that by cutting the template at the first placeholder, filling the remaining pairs inside each piece separately, and joining the pieces with the value only at the end. The value is never part of anything that is searched later. This also covers a subtler case, where the end of a value and the template text after it would together spell a placeholder, because the two are not joined until all searching is over.

A single scan that looks for all placeholders at once, for example with a regular expression, would also work. However, it could behave differently if one placeholder text contained another, since the leftmost match would win instead of the paper id always going first. Cutting in the existing order keeps today's precedence on the template itself, so I do not have to assume anything about what the placeholder texts look like. Split with a string separator also compares ordinally, left to right and without overlaps, just as Replace does.

Null needs care, because the present comments state that a null argument removes its placeholder. SqlValue returns null for null, and string.Join treats a null separator as empty, so the pieces close up and the placeholder disappears as before. Several occurrences of one placeholder are covered too, since Split cuts at each of them and Join puts the value back at every cut. A template that lacks a placeholder gives a single piece and comes through without that value, again as today.

GetExamPaperTypeList, the one-argument GetExamPaperDataList and GetExamPaperScore each fill only one placeholder, so they do not have this defect: one Replace does not search its own output. I still move them to the same helper, so that the template queries have one filling rule and a second placeholder added later cannot bring the problem back. The exam plan save page calls all three, and the statements it gets are identical. Escaping stays at the call sites, where it remains easy to see that every value goes through SqlValue.

Two comments have to follow the code. The one in GetExamPaperTypeList credits string.Replace with swapping every occurrence and dropping the placeholder on null, and the one in the three-argument method says each step works on the previous output. The class summary also names SqlValue as the only helper declared here, which stops being true. No public signature changes, so callers compile as they are.

A test should pin the built statement, not the rows. It should cover ordinary values, a paper id equal to the sEESID placeholder, an sEESID equal to the sUserID placeholder, a null argument, and a value with a single quote, which must still arrive doubled. It should also check that a placeholder occurring twice is filled both times. sSQL still holds the finished statement when res.ExecuteSQL is called, so a test that can substitute res could probably capture it there.

@@ -16,7 +16,7 @@
 namespace Us.BLL.Extend.extexam
 { 
     /// <summary>
-    /// Besides SqlValue, every helper used below (res, sSQL, sSearch, SkySortInit) is used without
+    /// Besides SqlValue and FillTemplate, every helper used below (res, sSQL, sSearch, SkySortInit) is used without
     /// a declaration in this class, so it comes from BaseService.
     /// </summary>
     public class TB_ExtExamPaperService : BaseService, IService<Us.Entity.Extend.TB_ExtExamPaper>
@@ -256,10 +256,10 @@
             // The template for key 70912 is used instead of concatenation, and the paper id goes
             // into its placeholder on the next line.
             sSQL = DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(70912);
-            // string.Replace swaps every occurrence of the placeholder text 71232, so the id may
+            // FillTemplate fills every occurrence of the placeholder text 71232, so the id may
             // appear several times in the template. A null sPaperID makes SqlValue return null,
-            // and Replace then removes the placeholder instead of inserting a value.
-            sSQL = sSQL.Replace(DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(71232), SqlValue(sPaperID));
+            // and FillTemplate then removes the placeholder instead of inserting a value.
+            sSQL = FillTemplate(sSQL, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(71232), SqlValue(sPaperID));
             res.ExecuteSQL(sSQL, ref dt);
             return dt;
         }
@@ -276,7 +276,7 @@
             // Same steps as GetExamPaperTypeList: a different template (key 71244) with the same
             // placeholder text (71232).
             sSQL = DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(71244);
-            sSQL = sSQL.Replace(DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(71232), SqlValue(sPaperID));
+            sSQL = FillTemplate(sSQL, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(71232), SqlValue(sPaperID));
             res.ExecuteSQL(sSQL, ref dt);
             return dt;
         }
@@ -294,10 +294,14 @@
         {
             DataTable dt = new DataTable();
             sSQL = DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(71828);
-            // The placeholders are filled in order: paper id, then sEESID, then sUserID. Each
-            // Replace works on the output of the one before. A null argument removes its
+            // The placeholders are looked for in order: paper id, then sEESID, then sUserID, and
+            // only in the template's own text. An argument that happens to contain the text of a
+            // later placeholder is therefore not overwritten. A null argument removes its
             // placeholder.
-            sSQL = sSQL.Replace(DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(71232), SqlValue(sPaperID)).Replace(DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(73578), SqlValue(sEESID)).Replace(DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(68386), SqlValue(sUserID));
+            sSQL = FillTemplate(sSQL,
+                DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(71232), SqlValue(sPaperID),
+                DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(73578), SqlValue(sEESID),
+                DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(68386), SqlValue(sUserID));
             res.ExecuteSQL(sSQL, ref dt);
             return dt;
         }
@@ -326,9 +330,37 @@
             sSQL = DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(73694);
             // Same template pattern: every occurrence of the placeholder text 74520 in template
             // 73694 becomes the escaped sEESID.
-            sSQL = sSQL.Replace(DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(74520), SqlValue(sEESID));
-            res.ExecuteSQL(sSQL, ref dt);
-            return dt;
+            sSQL = FillTemplate(sSQL, DIKKIusJ2GMj5xaAIM.Gs1G7UEQdhBh99SRNl.IKI8uJ2GM(74520), SqlValue(sEESID));
+            res.ExecuteSQL(sSQL, ref dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 填充查询模板中的占位符，已填入的值不再参与后续占位符的查找
+        /// </summary>
+        /// <param name="sTemplate">模板</param>
+        /// <param name="sHolder">占位符</param>
+        /// <param name="sValue">填入的值(已转义)</param>
+        /// <param name="aRest">其余的占位符和值，成对出现</param>
+        /// <returns></returns>
+        private static string FillTemplate(string sTemplate, string sHolder, string sValue, params string[] aRest)
+        {
+            // The template is cut at every occurrence of sHolder, and the remaining pairs are
+            // filled inside the pieces. sValue only joins the pieces afterwards, so no later
+            // placeholder is ever searched for in it.
+            string[] aText = sTemplate.Split(new string[] { sHolder }, StringSplitOptions.None);
+            if (aRest.Length > 0)
+            {
+                string[] aNext = new string[aRest.Length - 2];
+                Array.Copy(aRest, 2, aNext, 0, aNext.Length);
+                for (int i = 0; i < aText.Length; i++)
+                {
+                    aText[i] = FillTemplate(aText[i], aRest[0], aRest[1], aNext);
+                }
+            }
+            // string.Join treats a null separator as empty, so a null value removes the
+            // placeholder.
+            return string.Join(sValue, aText);
         }
 
         /// <summary>
